Every print read from a model leaves a live Unity texture behind. The texture is made when the comment is read and is never destroyed, and Unity does not free it when the print itself is garbage collected, so loading models one after another keeps raising memory use. The print only ever needs its size and its pixels. Reading a print should leave no texture alive once the call returns, even when decoding fails. Reported sizes, the colours copied into the atlas, the clipping at the atlas border and the handling of a comment without image data must stay as they are.

Create makes a Texture2D for each print comment, loads the PNG into it and keeps it in m_texture. From then on the texture is only asked for its width, its height and, pixel by pixel, its colours. Nothing in these places destroys it. A Texture2D is a small managed wrapper around a native object, and the garbage collector reclaims only the wrapper. When a print is dropped, the native part stays until somebody calls for unused assets to be unloaded or a scene change does so.

The model loader calls Create for a texture comment, and the atlas keeps lists of these objects per part path. So the number of leftover textures grows with the number of prints in every model that is loaded, not with the number of atlases. A session that opens many printed models probably feels this most, because each load adds its own set and none of them goes away by itself.

One answer would be a release method on the print that the atlas calls once it has copied everything. I decide against it. It puts the duty on callers, it needs a change outside this class, and a print that never reaches an atlas would still leak. A finalizer is no good either, since Unity objects must be destroyed on the main thread. The cleaner way is for the print not to own a texture at all: decode through a temporary one, take the size and the pixels out, and destroy it before Create returns. The plain array that remains is ordinary managed memory and goes away with the print.

For the stored form I take Color32 from GetPixels32 rather than Color from GetPixels. A decoded PNG has eight bits per channel here, so nothing is lost, and four bytes per pixel instead of sixteen matters now that the array lives as long as the print. A 256 by 256 print has 65536 pixels, which is 262144 bytes as Color32 and 1048576 as Color. The atlas buffer stays a Color array, and the implicit conversion divides each channel by 255, so a stored red of 128 arrives as about 0.502, just as GetPixel gives it.

For the destruction, Destroy only takes effect at the end of the frame and is refused outside play mode. If a whole model is read in one frame, all the temporaries would pile up until that frame ends. DestroyImmediate frees the texture at once in both modes, and it is safe here because no one else ever holds a reference to it. It has to be written as UnityEngine.Object, because the file also imports System and the bare name would be ambiguous. A finally block around the loading and reading covers an exception in either step.

The order of the failure cases needs care. Today the texture is created before Convert.FromBase64String runs, so malformed base64 throws a FormatException and leaves a texture behind as well. With the bytes decoded first, the same exception reaches the caller and no texture exists yet. A comment with nothing after the keyword has two tokens, so the split.Length > 2 test fails and the print is a blank 1 by 1 texture; I keep reading that pixel from a fresh texture instead of inventing a colour. When LoadImage cannot read the bytes, its return value is ignored now and stays ignored, so whatever the texture holds afterwards is still what gets copied.

The copy loop has to move from GetPixel to the array. GetPixels32 returns rows from the bottom up, each from left to right, so pixel (i, j) sits at j * m_width + i, which is the same coordinate system GetPixel uses. The two border conditions become a row count and a column count worked out once before the loops.

Take a 2 by 2 print placed at x = 3, y = 1 in a 4 by 4 atlas. Under the present loop, i = 1 fails x + i < atlasWidth, so only column 0 is written, at indices 7 and 11. With the new bounds, columns is min(2, 4 - 3) = 1 and rows is min(2, 4 - 1) = 2; source entries 0 and 2 go to targets 7 and 11. If x is 4 or more, columns is zero or negative and nothing is written, as before.

A test should encode a small PNG with a different colour in each pixel, build the print from it, and check the reported size and the atlas contents, both fully inside and clipped at the right and top borders. A second one should count the loaded Texture2D objects before and after Create and expect no difference, for a valid comment, one without data, and one whose base64 throws.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// One print texture read from a "0 PE_TEX_INFO &lt;base64 PNG&gt;" comment. Its UVs come from the
-/// textured triangles that follow, so it is UV-mapped.
+/// textured triangles that follow, so it is UV-mapped. Only the size and the decoded pixels are
+/// kept, so a print owns no Unity object that would have to be destroyed.
 /// </summary>
 public class LDrawTextureInfo
 {
     public bool m_isForUVMapped = true;
 
-    private Texture2D m_texture;
+    private int m_width;
+
+    private int m_height;
+
+    // Row by row from the bottom left, as Texture2D.GetPixels32 returns them.
+    private Color32[] m_pixels;
 
     private Matrix4x4 m_matrix = Matrix4x4.identity;
 
@@ -18,12 +24,37 @@
     {
         LDrawTextureInfo info = new LDrawTextureInfo();
         string[] split = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        info.m_texture = new Texture2D(1, 1);
+        byte[] png = null;
         if (split.Length > 2)
         {
-            info.m_texture.LoadImage(Convert.FromBase64String(split[split.Length - 1]));
+            png = Convert.FromBase64String(split[split.Length - 1]);
         }
+        info.ReadPixels(png);
         return info;
+    }
+
+    /// <summary>
+    /// Decodes the PNG through a temporary texture that is destroyed before returning. Without a
+    /// PNG (null) the print is a blank 1x1 texture.
+    /// </summary>
+    private void ReadPixels(byte[] png)
+    {
+        Texture2D texture = new Texture2D(1, 1);
+        try
+        {
+            if (png != null)
+            {
+                texture.LoadImage(png);
+            }
+            m_width = texture.width;
+            m_height = texture.height;
+            m_pixels = texture.GetPixels32();
+        }
+        finally
+        {
+            // Destroy would keep the textures of a whole model alive until the end of the frame.
+            UnityEngine.Object.DestroyImmediate(texture);
+        }
     }
 
     /// <summary>
@@ -47,17 +78,21 @@
 
     public void CalculateTotalTextureSize(out int width, out int height)
     {
-        width = m_texture.width;
-        height = m_texture.height;
+        width = m_width;
+        height = m_height;
     }
 
     public void ApplyToAtlas(Color[] pixels, int x, int y, int atlasWidth, int atlasHeight)
     {
-        for (int j = 0; j < m_texture.height && y + j < atlasHeight; j++)
+        int rows = Mathf.Min(m_height, atlasHeight - y);
+        int columns = Mathf.Min(m_width, atlasWidth - x);
+        for (int j = 0; j < rows; j++)
         {
-            for (int i = 0; i < m_texture.width && x + i < atlasWidth; i++)
+            int source = j * m_width;
+            int target = (y + j) * atlasWidth + x;
+            for (int i = 0; i < columns; i++)
             {
-                pixels[(y + j) * atlasWidth + x + i] = m_texture.GetPixel(i, j);
+                pixels[target + i] = m_pixels[source + i];
             }
         }
     }
